The two search operations on the central database communicator interface each spell out the same long namespace-qualified query type and spread near-identical signatures over several lines, hiding how little they differ. Make them short and easy to compare, without changing anything for callers or implementers.

PerformTextSearch and PerformPathSearch have the same shape: both return a sequence of tasks of CentralDatabaseSearchResultCollection, and both take a collection of queries, a CachePreference and a CancellationToken. Apart from the method name, only the first parameter's name differs, queries against paths. That is hard to see today, because each declaration writes ZallaRen.Communication.Search.FilteredQuery in full and is broken over four lines, while GetInHouseCategoryList directly below sits on one.

The cause is that the query type's namespace is not brought in at the top, so the qualification is repeated at each use. I give the type its short name once, through a using alias beside the other directives. Importing the whole Search namespace would also work, but it would bring in every other type that lives there, and one of those could clash with a name this interface already uses. The alias introduces exactly one name. I also considered folding both operations into one method with a mode argument, but callers use the two separately, and the communicator class probably implements each by name, so that would break code for little gain.

With the qualifier gone, each declaration fits on one line, and the two can stand next to each other under the summary about search results, whose plural wording already suits both. Parameter names stay as they are, since a caller may pass them by name.

An alias is only another spelling of the same type, so the compiled signatures are identical. The parameter written as ICollection<ZallaRen.Communication.Search.FilteredQuery> today becomes ICollection<FilteredQuery> and denotes the same type. A caller passing new[] { new FilteredQuery(query) } to either method compiles before and after and gets the same sequence of tasks. The alias is local to this file, so no other file gains or loses a name. There is no runtime behaviour to pin down in a test; a full build, including the implementing class and both kinds of search caller, is the check that matters.

@@ -14,6 +14,7 @@
 using ZallaRen.Communication;
 using ZallaRen.Communication.Download;
 using ZallaRen.DataSeries;
+using FilteredQuery = ZallaRen.Communication.Search.FilteredQuery;
 
 namespace ZallaRen.Analytics.Providers.CentralDatabase
 {
@@ -33,15 +34,8 @@
         /// <summary>
         /// Search results come back as collections directly, without a download result wrapper.
         /// </summary>
-        IEnumerable<Task<CentralDatabaseSearchResultCollection>> PerformTextSearch(
-            ICollection<ZallaRen.Communication.Search.FilteredQuery> queries,
-            CachePreference cachePreference,
-            CancellationToken cancellationToken);
-
-        IEnumerable<Task<CentralDatabaseSearchResultCollection>> PerformPathSearch(
-            ICollection<ZallaRen.Communication.Search.FilteredQuery> paths,
-            CachePreference cachePreference,
-            CancellationToken cancellationToken);
+        IEnumerable<Task<CentralDatabaseSearchResultCollection>> PerformTextSearch(ICollection<FilteredQuery> queries, CachePreference cachePreference, CancellationToken cancellationToken);
+        IEnumerable<Task<CentralDatabaseSearchResultCollection>> PerformPathSearch(ICollection<FilteredQuery> paths, CachePreference cachePreference, CancellationToken cancellationToken);
         Task<DownloadResult<InHouseCategoryCollection>> GetInHouseCategoryList(CachePreference cachePreference);
         Task ExpireTreeCache();
 
